The tests can open a short pair in one call, but opening a long pair still means repeating the quote, fill-loop and last-pair steps by hand. A matching one-call way to open the first long pair would keep long-side cases as short as short-side ones.

OpenShort wraps three steps: quote a spread of 54 (3555 - 3501), let FillWorking fill the first leg and the hedge leg it triggers, and take the newest pair from t.Account.Pairs.List. Nothing comparable exists for the long side. The netting test opens its long by spelling out t.Quotes(3547, 3501), FillWorking(t) and t.Account.Pairs.List.Last(), with a comment explaining that 3547 - 3501 = 46 lands on the first long grid and fills at 47. Any further test that needs a long pair would have to copy those lines and that comment again.

I want a helper beside OpenShort that mirrors it exactly: it quotes 3547 against 3501, fills everything still New and returns the last pair. It is a direct counterpart to OpenShort rather than a more general helper taking the quotes as parameters. The two fixed quotes are what the tests reason about in their comments: 54 is the first short grid and 46 the first long grid on the example bench. A named helper for each keeps those numbers in one documented place, and it matches how the file already treats the short side.

The netting test then calls the new helper instead of its three inline lines. It still asserts the same things afterwards: Side is Long, SpreadOnFill is 47, OpenPairID points at the short, and grid lots, hedge statistics and the only-close/disabled flags are unchanged. So its behaviour stays the same and no check is loosened. The short pair it opens first keeps its TP raised to 20, so the quote of 3547/3501 inside the helper still nets against it rather than taking its profit. The order of calls is unchanged: OpenShort, the TP change, then the long.

For example, with the short already open at 53, calling the helper sends the long's first leg on spread 46. FillWorking then fills both legs at their own prices, and the returned pair is the long with SpreadOnFill 47. That is the same pair the inline code produced today. The helper's summary states the grid and fill spread, the same way OpenShort's does.

@@ -50,6 +50,17 @@
             return t.Account.Pairs.List.Last();
         }
 
+        /// <summary>A long pair on grid 46, filled at 47 (spread 3547 - 3501).</summary>
+        private static Pair OpenLong(Trader t)
+        {
+            // A spread of 3547 - 3501 = 46 is the first long grid; as in OpenShort, FillWorking
+            // fills the first leg and the hedge leg it triggers.
+            t.Quotes(3547, 3501);
+            FillWorking(t);
+            // The newest pair in the list is the one just opened.
+            return t.Account.Pairs.List.Last();
+        }
+
         /// <summary>A bar of the latest leg (rb2505), as the platform sends it.</summary>
         private static void SendBar(Trader t)
         {
@@ -316,11 +327,8 @@
                 shortPair.TPPoints = 20;
                 Assert.False(acc.IsOnlyClose || acc.IsTradeDisable);
 
-                // A spread of 3547 - 3501 = 46 opens a long on the first long grid, which fills at
-                // 47.
-                t.Quotes(3547, 3501);
-                FillWorking(t);
-                var longPair = t.Account.Pairs.List.Last();
+                // OpenLong opens a long on the first long grid, 46, which fills at 47.
+                var longPair = OpenLong(t);
 
                 Assert.Equal(PositionSide.Long, longPair.Side);
                 Assert.Equal(47, longPair.SpreadOnFill);
